Bit-field objects can be packed into a 64-bit value with ToInt64, but nothing turns such a value back into an object. Code that reads a packed register or status word has to pick each section out by hand with shifts and masks. That repeats the Offset and Length already declared on the tagged properties, and it can drift from them. I want a matching unpack operation. Given a 64-bit value, it should fill every tagged property from the bits at that property's offset and length. It must work for structs as well as classes, so packing and unpacking share one description.

Today the extension class works in one direction. ToInt64 walks the public properties of the object and skips any without a BitFieldInfoAttribute. For each tagged property it builds a mask of Length low bits, cuts the property value to that width and ORs it into the result at Offset. ToBinaryString only prints that packed value. No method takes a long and distributes its bits back over the tagged properties, so callers decoding a raw value have to write the inverse shifts themselves. That duplicates what the attributes already say.

The inverse uses the same per-property information. For each tagged property, shift the input right by Offset and AND it with the same Length-bit mask. Then convert the result to the property's type and set it. The mask loop in ToInt64 is exactly what the unpack side needs, so I am moving it into a private helper, CreateMask, that takes the attribute. Both directions then share one definition of "Length low bits". ToInt64 keeps the same values; only the loop's location changes, and the part of its comment describing the mask moves with it to the helper.

The method needs a careful signature because bit-field types are often structs. If the new method took IBitField like the existing two, a struct argument would be boxed at the call, the setters would change the box, and the caller's variable would stay untouched. So I am making it generic over T constrained to IBitField. The method boxes the argument once into a local object, sets every property on that box and returns it cast back to T. A struct caller writes something like new MyField().FromInt64(raw) and gets the filled copy. A class caller gets the same instance back, which is also filled in place. Returning the value is the only shape that behaves the same for both kinds.

Converting the extracted bits to the property type also needs care. ToInt64 reads values through Convert.ToInt64, which accepts the integral types, bool and enums. For the reverse I use Enum.ToObject when the property type is an enum, because Convert.ChangeType does not produce enum values. For everything else I use Convert.ChangeType. That covers byte, the type the summary names, and the other integral types and bool. If a section is declared wider than its property type can hold, for example a byte property with Length 10 and the bits set above 255, ChangeType throws an OverflowException. I think that is right: failing loudly is better than silently truncating when the declaration itself is inconsistent.

A tagged property without a setter cannot be filled, and SetValue would throw a reflection exception that does not say which property was at fault. I check CanWrite first. If it is false, I throw a System.Exception with a formatted message that names the property and the type, matching how ToBinaryString reports a missing BitFieldNumberOfBitsAttribute. Untagged properties are ignored, exactly as ToInt64 ignores them, so their values on the returned object are whatever the caller passed in.

An example with values: take a property with Offset 4 and Length 3. Packing the value 5 gives 0x50 today, as the existing comment says. Unpacking 0x50 gives (0x50 >> 4) & 0b111, which is 5 & 7, so 5 again. Unpacking 0xF0 gives 15 & 7, so 7: the fourth bit above the offset belongs to no section of that property and is dropped. Other bits of the input outside any declared section are likewise ignored.

Two edge cases matter. First, the right shift on a long is arithmetic, so a negative input fills the high bits with ones. The mask removes them for any Length below 64. A section of Length 64 can only sit at Offset 0, where no shift happens, so the result is still correct. Second, overlapping sections: ToInt64 ORs overlapping sections together, and each section reads the shared bits on unpacking. So a round trip is exact only when the declared sections do not overlap. I am documenting that by describing the method as the reverse of ToInt64 per section rather than promising identity.

Nothing else in the file changes behaviour. ToBinaryString still calls ToInt64, which gives the same numbers. The class summary gets a clause for the new direction so that it stays accurate.

Tests should pin down several things. The Offset 4, Length 3 round trip should hold for 5 and for 0xF0 giving 7. A struct-based field should come back filled while the original local stays unchanged. An enum-typed tagged property should be set to the right member. Packing the unpacked object should give back the masked input when sections do not overlap. A read-only tagged property should raise the exception that names it.

@@ -6,8 +6,8 @@
 namespace VisuPress.Extensions
 {
     /// <summary>
-    /// Packs properties tagged with a bit-field attribute into one 64-bit value, and prints that
-    /// value as a bit string.
+    /// Packs properties tagged with a bit-field attribute into one 64-bit value, unpacks such a
+    /// value back into those properties, and prints that value as a bit string.
     /// </summary>
     public static class BitFieldExtension
     {
@@ -30,13 +30,8 @@
                 {
                     // According to the properties of the bit section to add to the 64 bit value we need first to create
                     // a 64 Bit value to extract the bits of the bit section.
-                    long mask = 0;
-                    // Builds a mask of Length low bits; a Length of 3 gives 0b111. Values wider
-                    // than the field are cut to fit.
-                    for (byte i = 0; i < bfiAttrib.Length; i++)
-                    {
-                        mask = mask | (1L << i);
-                    }
+                    // Values wider than the field are cut to fit.
+                    long mask = CreateMask(bfiAttrib);
 
                     // Adding corresponding bit section to result.
                     long value = Convert.ToInt64(property.GetValue(obj));
@@ -47,6 +42,39 @@
             }
 
             return result;
+        }
+
+        ///<summary>
+        ///  Fills the members of the input object that are tagged with BitFieldInfoAttribute
+        ///  from the given Int64. This is the reverse of ToInt64 per bit section: each member
+        ///  receives the Length bits found at its Offset. The filled object is returned, so
+        ///  structs work as well: var field = new MyField().FromInt64(value);
+        ///</summary>
+        public static T FromInt64<T>(this T obj, long value) where T : IBitField
+        {
+            // Boxing once so that property setters of structs work on the same instance.
+            object boxed = obj;
+
+            foreach (var property in boxed.GetType().GetProperties())
+            {
+                BitFieldInfoAttribute bfiAttrib = property.GetCustomAttribute(typeof(BitFieldInfoAttribute)) as BitFieldInfoAttribute;
+                if (bfiAttrib != null)
+                {
+                    if (!property.CanWrite)
+                        throw new System.Exception(string.Format("The bit field property '{0}' of '{1}' has no setter.", property.Name, boxed.GetType().Name));
+
+                    // Extracting the bit section of length Length at position Offset.
+                    long bits = (value >> bfiAttrib.Offset) & CreateMask(bfiAttrib);
+
+                    Type propertyType = property.PropertyType;
+                    object propertyValue = propertyType.IsEnum
+                        ? Enum.ToObject(propertyType, bits)
+                        : Convert.ChangeType(bits, propertyType);
+                    property.SetValue(boxed, propertyValue);
+                }
+            }
+
+            return (T)boxed;
         }
 
         /// <summary>
@@ -70,5 +98,19 @@
 
             return sb.ToString();
         }
+
+        ///<summary>
+        ///  Builds a mask of Length low bits for the bit section described by the attribute;
+        ///  a Length of 3 gives 0b111.
+        ///</summary>
+        private static long CreateMask(BitFieldInfoAttribute bfiAttrib)
+        {
+            long mask = 0;
+            for (byte i = 0; i < bfiAttrib.Length; i++)
+            {
+                mask = mask | (1L << i);
+            }
+            return mask;
+        }
     }
 }
